When a shared parameter file already holds the parameter with our SharedGUID, but in a different group or under a different name, we don't recognise it. We go on to create a second definition with the same GUID, and an extra group if ours is missing. Users with office-wide parameter files need the existing definition to be used, because the GUID identifies a shared parameter. A definition with the right name in our own group must still win.

CreateSharedParameterDefinition looks in exactly one place for an existing definition: the group named by SharedGroupOwner, or "GalleTor" when that is empty, and there only by Name. SharedGUID plays no part in the search. It is parsed only once the name lookup has come back empty, and then just to be stamped on the new definition. The group itself is fetched or created before any search, so a file without that group gains one as soon as the method runs.

That is a poor fit for files organised by someone else. A shared parameter is identified by its GUID, while its group is only a way of arranging the file and the name is a label. Suppose the file has a group "Openings" containing "Shape" with GUID G, and we ask for Name "Shape" with SharedGUID G and no SharedGroupOwner. The present lines create "GalleTor", find nothing in it, and call Create with G a second time. Revit probably refuses a duplicate GUID; if it does, the call fails and the empty group is left behind. If it does not, the file ends up with two entries for one parameter.

I want the lookup to go in this order: name in our own group, then GUID anywhere in the file, then creation. Searching by GUID first would be purer, but it would change results for files where our group holds the right name with another GUID. Today that definition is returned, and callers may depend on it, so the name match keeps priority. Searching other groups by name is not an option either, since two groups can hold unrelated parameters with the same name.

For the search to leave the file untouched on a hit, the group must be created later. I fetch it without creating it, treat a missing group as having no match, and create it only when a definition really has to be added. In the example above, the new lines find no "GalleTor" group, match G in "Openings", and return that definition with no group added. If G occurs nowhere, the group and the definition are created as they are now, with the same options. With an empty or malformed SharedGUID, parsing fails, the file-wide search is skipped, and creation goes ahead without a GUID being set, again as now.

A GUID match can return a definition whose name differs from Name, or whose type differs from ParameterType. I accept that: the name path does not compare types either, and the summary comment will say that the name may differ. The opening code calls this method with the application's file restored afterwards, and its signature does not change. Whether that code later looks the parameter up by its own name rather than the returned definition's still has to be checked.

The scan belongs in a small private helper that walks the groups and compares the GUID of each ExternalDefinition, the type that carries one. Tests inside Revit should pin down four cases: a GUID in a foreign group returns that definition and adds no group; the same holds under a different name; a name match in our group wins over a GUID match elsewhere; and an unparsable SharedGUID still creates the definition.

@@ -10,8 +10,10 @@
         /// <summary>
         /// The shared parameter's definition in the shared-parameter file SharedParametersFilePath (the
         /// application's current file when none is set; created when missing), in the group SharedGroupOwner
-        /// ("GalleTor" when none is set): found by name, else created with ParameterType and SharedGUID. With
-        /// restoreSharedParametersFile the application's own file is set back afterwards. Null when it can't be had.
+        /// ("GalleTor" when none is set): found by name, else found by SharedGUID in any group of the file (its
+        /// name may then differ from Name), else created with ParameterType and SharedGUID. The group is created
+        /// only when the definition is. With restoreSharedParametersFile the application's own file is set back
+        /// afterwards. Null when it can't be had.
         /// </summary>
         public Definition CreateSharedParameterDefinition(UIApplication uiApp, bool restoreSharedParametersFile)
         {
@@ -32,13 +34,18 @@
                 if (file == null)
                     return null;
                 string groupName = string.IsNullOrEmpty(SharedGroupOwner) ? "GalleTor" : SharedGroupOwner;
-                DefinitionGroup group = file.Groups[groupName] ?? file.Groups.Create(groupName);
-                Definition definition = group.Definitions[Name];
+                DefinitionGroup group = file.Groups[groupName];
+                Definition definition = group == null ? null : group.Definitions[Name];
+                Guid guid;
+                bool hasGuid = Guid.TryParse(SharedGUID, out guid);
+                if (definition == null && hasGuid)
+                    definition = FindDefinitionByGuid(file, guid);
                 if (definition == null)
                 {
+                    if (group == null)
+                        group = file.Groups.Create(groupName);
                     var options = new ExternalDefinitionCreationOptions(Name, ParameterType);
-                    Guid guid;
-                    if (Guid.TryParse(SharedGUID, out guid))
+                    if (hasGuid)
                         options.GUID = guid;
                     definition = group.Definitions.Create(options);
                 }
@@ -50,5 +57,22 @@
                     application.SharedParametersFilename = previousFile;
             }
         }
+
+        /// <summary>
+        /// The definition with the given GUID in any group of the shared-parameter file, null when there is none.
+        /// </summary>
+        private static Definition FindDefinitionByGuid(DefinitionFile file, Guid guid)
+        {
+            foreach (DefinitionGroup group in file.Groups)
+            {
+                foreach (Definition definition in group.Definitions)
+                {
+                    var external = definition as ExternalDefinition;
+                    if (external != null && external.GUID == guid)
+                        return external;
+                }
+            }
+            return null;
+        }
     }
 }
